Phase3Total stores its Total next to the phases, and nothing helps a caller who needs the two to agree. Multiplying voltage by current gives a Total that is not the sum of the phase powers; division, Abs and the two-value Min and Max can break the match too. Callers should be able to get these results with a summed Total, build a value from phases alone, find the smallest or largest single phase, measure a mismatch, and repair it by trusting either side. Existing operators, constructors, methods and the JSON form must behave as today, since some totals, such as power factor, are not sums.

Phase3Total treats Total as a fourth element. The header comment says so plainly: no operation recomputes it, and it only stays in step under addition, subtraction and scaling by a float. That is a fair design for a container of readings, but it leaves every caller who derives one quantity from another to repair Total by hand, and nothing in the type helps to notice when that is forgotten.

The clearest case is power from voltage and current. Take (230, 230, 230: 690) and (10, 10, 10: 30). The element-wise operator returns 2300 on each phase, which is right, and 690 * 30 = 20700 as Total, which is three times the real 6900. The number is plausible enough to travel a long way before anyone questions it.

Division goes wrong the other way. Dividing (2300, 2300, 2300: 6900) by (230, 230, 230: 690) gives 10 on each phase and a Total of 10, while the currents add up to 30. The comment inside that operator already concedes the point with its own smaller example, yet it offers no alternative to the reader who has just learned that the result is unusable as a sum.

The two-value Max has the same trait. For (10, 0, 0: 10) and (0, 10, 0: 10) it yields (10, 10, 0: 10), because both totals are 10 and the larger of them is still 10, although the phases now sum to 20. Abs turns (5, -5, 0: 0) into (5, 5, 0: 0). The single-value Max folds Total into the comparison, so for (10, 12, 8: 30) it answers 30 and not the 12 that a per-phase limit is about.

The tempting fix is to make the operators sum the phases. I reject it, because Total is not always a sum. The energy meter drivers fill a Phase3Total with power factors, where the total is its own reading, and the Modbus server writes all four fields out as they stand. Summing inside the operators would change results for such values without anyone asking for it, so the existing members keep their bodies and the summed behaviour has to be chosen by name.

That leads to a parallel set: MultiplyPhases, DividePhases, MinPhases, MaxPhases and AbsPhases. Each computes the three phases with the same arithmetic as its counterpart and never reads the input totals. They all end in FromPhases, which is also the public way to build a value when only phases are known, from three floats or from a Phase3. For the examples above they give totals of 6900, 30, 20 and 10 in the order product, quotient, maximum, absolute value.

I considered a constructor without a total argument in place of FromPhases. The trouble is that leaving out the fourth argument by accident would then compile and quietly mean something else. A named factory states the intent at the call site, and its comment can say which quantities it suits: power and energy add up across phases, power factor and voltage do not.

The summation lives in PhaseSum alone, and it runs in double before a single rounding to float. With phases 16777216, 1 and -16777216, plain float addition loses the 1 in the first step and ends at 0, whereas the double sum returns 1. Imported and exported phases can nearly cancel, so this is worth one cast, and having one place for it means that every summed Total is rounded in the same way.

To detect a mismatch I want TotalResidual, which is Total minus PhaseSum, and TotalMatchesPhases, which compares its absolute value with a tolerance. Because the residual uses the already rounded sum, a value from FromPhases has a residual of exactly zero whenever the sum is finite, so even a tolerance of zero accepts it. The tolerance is left to the caller, since a sensible figure for watts is not a sensible one for kilowatt-hours. A NaN residual fails the comparison and so counts as no match, which is the safe answer.

Repair depends on which side is trusted. WithSummedTotal keeps the phases and replaces Total. WithPhasesFittedToTotal keeps Total and moves the phases, which suits a meter whose total register is the better reading. Multiplying each phase by Total over the phase sum looks like the obvious way, but for (5, -5, 0: 2) that sum is zero and the factor is infinite.

Instead, each phase takes a share of the residual in proportion to its absolute value. For (10, 20, 30: 66) the residual is 6 and the magnitudes add up to 60, so the result is (11, 22, 33: 66), the same as plain scaling. For (5, -5, 0: 2) it is (6, -4, 0: 2), and the idle phase stays at zero. When every phase is zero there are no shares to go by, so (0, 0, 0: 9) becomes (3, 3, 3: 9). A NaN anywhere in the input makes all three phases NaN, which I prefer to a value that looks repaired.

DividePhases needs one warning. A zero divisor on one phase gives Infinity or NaN there, and since Total is now a sum, it is affected too. The present operator would leave its Total untouched by that phase. I do not replace such a phase with zero, because that would hide a missing voltage reading; the comment tells the caller to expect it.

All the new queries are methods and not properties. The header mentions a JSON converter that uses the four field names, but a serializer set up without it would probably write public properties as well, and the cluster status message carries a Phase3Total in its Power field. Methods stay out of that form either way. The header sentence that no operation recomputes Total stops being true, so it has to change, as does the summary on the struct, and the header should also list Min and Max among the operations that can break the match.

A test should pin both sides of each pair: the operator product still has a Total of 20700 and MultiplyPhases has 6900, and likewise for quotient, maximum and absolute value. LargestPhase on (10, 12, 8: 30) should give 12 while Max stays at 30. For the repair, the three fitted examples cover proportional, cancelling and all-zero phases, compared with a small tolerance because the shares are rounded. The large cancelling sum and a NaN phase against TotalMatchesPhases complete the set.

@@ -1,10 +1,13 @@
 /*
  * Holds three phase values and a separately stored Total, with element-wise arithmetic on all four
  * fields, an indexer that reaches Total at index 3, and a JSON converter that uses the same four
- * names. No operation recomputes Total from the phases. Addition, subtraction and scaling by a
- * float keep a matching Total matching, up to float rounding, while element-wise multiplication,
- * division and Abs can break the match. Phase3Total(Phase3, total) attaches a total to a Phase3,
- * and Phase3's Phase3Total constructor drops it.
+ * names. The constructors, operators, Min, Max and Abs never recompute Total from the phases.
+ * Addition, subtraction and scaling by a float keep a matching Total matching, up to float
+ * rounding, while element-wise multiplication, division, Min, Max and Abs can break the match.
+ * FromPhases, WithSummedTotal and the ...Phases variants of those operations set Total to the phase
+ * sum instead. They are separate because some totals, such as a power factor, are not sums.
+ * Phase3Total(Phase3, total) attaches a total to a Phase3, and Phase3's Phase3Total constructor
+ * drops it.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// Three phase values plus a total. The total is stored, not computed, so the operators do not
-	/// keep it equal to L1+L2+L3.
+	/// keep it equal to L1+L2+L3. Use FromPhases and the ...Phases methods for quantities whose
+	/// total is the phase sum.
 	/// </summary>
 	public struct Phase3Total
 	{
@@ -43,6 +47,20 @@
 			L2 = p3.L2;
 			L3 = p3.L3;
 			Total = total;
+		}
+
+		/// <summary>
+		/// Total becomes the sum of the phases. Meant for quantities that add up across phases, such
+		/// as power or energy, not for power factor or voltage.
+		/// </summary>
+		public static Phase3Total FromPhases(float l1, float l2, float l3)
+		{
+			return new Phase3Total(l1, l2, l3, 0).WithSummedTotal();
+		}
+
+		public static Phase3Total FromPhases(Phase3 p3)
+		{
+			return FromPhases(p3.L1, p3.L2, p3.L3);
 		}
 
 		/// <summary>
@@ -74,6 +92,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Sum of the phases, whatever Total says. A method, not a property, so that a serializer
+		/// running without Phase3TotalConverter does not write it.
+		/// </summary>
+		public float PhaseSum()
+		{
+			// Added in double and rounded once, so a small phase survives between large ones that
+			// cancel.
+			return (float)((double)L1 + L2 + L3);
+		}
+
+		/// <summary>
+		/// How far Total lies above the phase sum, negative if it lies below.
+		/// </summary>
+		public float TotalResidual()
+		{
+			return Total - PhaseSum();
+		}
+
+		/// <summary>
+		/// tolerance is absolute, in the unit of the stored values.
+		/// </summary>
+		public bool TotalMatchesPhases(float tolerance)
+		{
+			// A NaN residual compares false and so never counts as a match.
+			return System.Math.Abs(TotalResidual()) <= tolerance;
+		}
+
 		public static Phase3Total operator +(Phase3Total a)
 		{
 			return a;
@@ -101,6 +147,16 @@
 		public static Phase3Total operator *(Phase3Total a, Phase3Total b)
 		{
 			return new Phase3Total(a.L1 * b.L1, a.L2 * b.L2, a.L3 * b.L3, a.Total * b.Total);
+		}
+
+		/// <summary>
+		/// Multiplies the phases and sums the products into Total, as for power from voltage and
+		/// current: (230, 230, 230: 690) and (10, 10, 10: 30) give (2300, 2300, 2300: 6900), where
+		/// the operator gives a Total of 20700.
+		/// </summary>
+		public static Phase3Total MultiplyPhases(Phase3Total a, Phase3Total b)
+		{
+			return FromPhases(a.L1 * b.L1, a.L2 * b.L2, a.L3 * b.L3);
 		}
 
 		public static Phase3Total operator *(float a, Phase3Total b)
@@ -124,6 +180,15 @@
 		}
 
 		/// <summary>
+		/// Divides the phases and sums the quotients into Total. A zero divisor phase gives Infinity
+		/// or NaN in that phase and therefore in Total as well.
+		/// </summary>
+		public static Phase3Total DividePhases(Phase3Total a, Phase3Total b)
+		{
+			return FromPhases(a.L1 / b.L1, a.L2 / b.L2, a.L3 / b.L3);
+		}
+
+		/// <summary>
 		/// Dividing every field by the same number keeps Total equal to the phase sum if it was
 		/// equal before.
 		/// </summary>
@@ -145,6 +210,25 @@
 		}
 
 		/// <summary>
+		/// Smaller value per phase, with Total as the sum of the chosen phases.
+		/// </summary>
+		public static Phase3Total MinPhases(Phase3Total a, Phase3Total b)
+		{
+			return FromPhases(System.Math.Min(a.L1, b.L1), System.Math.Min(a.L2, b.L2),
+				System.Math.Min(a.L3, b.L3));
+		}
+
+		/// <summary>
+		/// Larger value per phase, with Total as the sum of the chosen phases: (10, 0, 0: 10) and
+		/// (0, 10, 0: 10) give (10, 10, 0: 20), where Max gives a Total of 10.
+		/// </summary>
+		public static Phase3Total MaxPhases(Phase3Total a, Phase3Total b)
+		{
+			return FromPhases(System.Math.Max(a.L1, b.L1), System.Math.Max(a.L2, b.L2),
+				System.Math.Max(a.L3, b.L3));
+		}
+
+		/// <summary>
 		/// Min and Max include Total alongside the phases.
 		/// </summary>
 		public float Min()
@@ -155,6 +239,19 @@
 		public float Max()
 		{
 			return System.Math.Max(System.Math.Max(System.Math.Max(L1, L2), L3), Total);
+		}
+
+		/// <summary>
+		/// SmallestPhase and LargestPhase leave Total out, for limits that apply to a single phase.
+		/// </summary>
+		public float SmallestPhase()
+		{
+			return System.Math.Min(System.Math.Min(L1, L2), L3);
+		}
+
+		public float LargestPhase()
+		{
+			return System.Math.Max(System.Math.Max(L1, L2), L3);
 		}
 
 		/// <summary>
@@ -165,6 +262,14 @@
 		{
 			return new Phase3Total(System.Math.Abs(L1),
 				System.Math.Abs(L2), System.Math.Abs(L3), System.Math.Abs(Total));
+		}
+
+		/// <summary>
+		/// Absolute phases with Total as their sum, so (5, -5, 0: 0) gives (5, 5, 0: 10).
+		/// </summary>
+		public Phase3Total AbsPhases()
+		{
+			return FromPhases(System.Math.Abs(L1), System.Math.Abs(L2), System.Math.Abs(L3));
 		}
 
 		/// <summary>
@@ -175,6 +280,34 @@
 			// The final Total assignment undoes an index of 3, which would have written a phase
 			// into Total.
 			Phase3Total ret = this; ret[i0] = L1; ret[i1] = L2; ret[i2] = L3; ret.Total = Total; return ret;
+		}
+
+		/// <summary>
+		/// Trusts the phases: keeps them and replaces Total with their sum.
+		/// </summary>
+		public Phase3Total WithSummedTotal()
+		{
+			return new Phase3Total(L1, L2, L3, PhaseSum());
+		}
+
+		/// <summary>
+		/// Trusts Total: keeps it and moves the phases so that they add up to it, up to float
+		/// rounding. (10, 20, 30: 66) becomes (11, 22, 33: 66).
+		/// </summary>
+		public Phase3Total WithPhasesFittedToTotal()
+		{
+			float residual = TotalResidual();
+			if (residual == 0)
+				return this;
+			float magnitude = AbsPhases().Total;
+			// With all phases at zero there are no shares to go by, so each takes a third.
+			if (magnitude == 0)
+				return new Phase3Total(Total / 3, Total / 3, Total / 3, Total);
+			// Each phase takes a share of the residual by its absolute value. A plain factor of
+			// Total / PhaseSum() fails when phases cancel: (5, -5, 0: 2) becomes (6, -4, 0: 2).
+			float ratio = residual / magnitude;
+			return new Phase3Total(L1 + System.Math.Abs(L1) * ratio, L2 + System.Math.Abs(L2) * ratio,
+				L3 + System.Math.Abs(L3) * ratio, Total);
 		}
 
 		public override string ToString()
